Walking the decoded audio frames costs more instrument reads than it needs to. Each access to `FrameCount`, `FrameStatus`, `FrameStart`, `FrameStop` or a left/right channel result is a fresh attribute read. A loop bounded by `FrameCount` therefore asks for the same count on every pass, and a result used twice is fetched twice.

Callers working on a stopped capture should be able to set a `HoldFrameResults` property on the audio signals class. The count is then read once, and each result at most once per `SelectedFrame` assignment. It is off by default, when every access still reads the instrument.

Every frame result here is a plain pass-through. The `FrameCount` getter calls `Core.GetAttribute` with 1151121 and returns what comes back, and `FrameStatus`, `FrameStart`, `FrameStop` and the four left/right channel properties do the same with their own ids. Nothing is remembered between two accesses. If each attribute read is a round trip to the instrument, which is probably so for at least some sessions, the number of reads decides how long a frame walk takes.

The walk is the hot path because of how these properties are meant to be used: assign `SelectedFrame`, read the results, go on to the next frame. The natural loop has `FrameCount` in its condition, and a property looks free there. Take a capture with 200 frames and a loop that reads `FrameStart` and `FrameStop` once per frame. Today that is 200 writes of `SelectedFrame`, 201 reads of the count and 400 reads of the two times, 801 calls in all. With the count held it becomes 200 writes, one count read and the same 400 time reads, or 601.

The second waste is repeated use inside one frame. With `SelectedFrame` at 3, code that tests `FrameStart` and then stores it sends attribute 1151123 twice. With holding on, the first access reads and keeps the Double and the second returns the kept one. Assigning 4 to `SelectedFrame` drops it, so the next `FrameStart` access reads again, while the count stays because it does not belong to a single frame.

I can't simply remember results for everyone. A running acquisition can produce new frames while `SelectedFrame` stays where it is, and a caller polling `FrameStatus` or `FrameCount` relies on each access being fresh. This class gets no signal that new data has arrived, so only the caller knows when the results are stable. That is why holding has to be requested and why `HoldFrameResults` starts out false. In that state the held fields are never filled, and each getter makes the same single read with the same id that it makes now.

Another idea is to skip a `SelectedFrame` write when the value equals the last one written. I leave that alone. The selected frame is instrument state that something else may move, and in a forward walk every write carries a different number, so there is little to gain. The setter still always writes. It only drops the per-frame results first, and assigning the same frame again therefore also gives fresh reads.

A bulk method returning all frames at once would look tidier, but it would have to be built from the same single-attribute calls, because that is the only way of reading used here. It would save no more than holding does, would need a new result type and would fetch values the caller may not want. Holding leaves existing loops as they are apart from one assignment before them.

The order inside the `SelectedFrame` setter matters. The kept results go before the write, not after it. If the write throws, for example because the instrument rejects the frame number, nothing from the earlier frame remains to be mistaken for the new one, and the next access asks the instrument. A read that throws is safe as well, since the value is stored only after `GetAttribute` has returned.

Any assignment to `HoldFrameResults` discards everything held, the count included, whether the value is true or false. Turning it off therefore leaves no stale value behind for a later hold, and assigning true again is the way to refresh after a new acquisition without a separate method. The limit has to be written on the property itself: changing the decode setup or starting a new capture while holding is on does not clear anything. I could clear from the setters in this class, but the signal lines are configured through other objects that would not tell this one, and a partial guarantee would mislead more than a clear rule.

For the mechanics, I want one place that decides between a kept value and a read, so that eight getters don't each repeat it. `GetAttribute` is called with an int or a Double out argument, so the helper comes in two overloads, each taking the attribute id and a reference to a nullable field. Nullable fields matter because zero is a perfectly good count, status code or channel value, and a sentinel would confuse it with not yet read. The enum casts stay in the getters, so an unnamed status value still comes through as it does now.

Two comments need to follow the behaviour. The summary at the top describes frame results purely in terms of `SelectedFrame`, so it should mention holding. The remark that every getter and setter dereferences `Core` would be false for a held result, so it should speak of attribute reads and writes instead. The requirement that `Core` be non-null stands.

`IxleRoProtocols` constructs this class directly with a parent and a `Core`, and that constructor call is unaffected. Its callers probably receive the object through `IIxleRoProtocolsAudioSignals`, which does not gain the property here, so for now they would have to go through the class type to turn holding on. Extending the interface is a separate decision, because it would affect any other implementation, and whether there are any still has to be checked.

A test should count attribute calls with a recording stand-in for `Core`, if one can be substituted. With holding off, two accesses to `FrameCount` must give two reads. With holding on, they must give one, also across a `SelectedFrame` assignment, while `FrameStart` must be read again after that assignment. I would also pin that a held value of zero is not read twice, that reassigning `HoldFrameResults` forces fresh reads, and that a failed `SelectedFrame` write leaves no per-frame result behind. TDM channel results probably live on their own objects and keep being read each time, which is worth stating to whoever uses this.

@@ -5,6 +5,8 @@
  * select, data and track waveform lines hang off this object as child objects, and the TDM
  * channels as a keyed collection; each gets this instance as parent and the same Core. Frame
  * results are read-only and follow SelectedFrame, so a caller sets the frame first and then reads.
+ * While HoldFrameResults is on, a frame result that was already read is returned without asking
+ * Core again.
  */
 using System;
 
@@ -230,9 +232,71 @@
             }
             set
             {
+                // Dropped before the write, so a failed write cannot leave the old frame's results.
+                this.DropHeldFrame();
                 this.Core.SetAttribute(this, 1151120, value);
             }
         }
+
+        // These stay null unless HoldFrameResults is on.
+        int? _HeldCount = null;
+        int? _HeldStatus = null, _HeldLeftStatus = null, _HeldRightStatus = null;
+        Double? _HeldStart = null, _HeldStop = null, _HeldLeftValue = null, _HeldRightValue = null;
+        bool _HoldFrameResults = false;
+
+        /// <summary>
+        /// When true, FrameCount is read once and each frame result once per SelectedFrame
+        /// assignment. Use it only while the capture and the decode setup stay unchanged. Every
+        /// assignment, of true as well as false, drops what is held. The default is false.
+        /// </summary>
+        public bool HoldFrameResults
+        {
+            get
+            {
+                return this._HoldFrameResults;
+            }
+            set
+            {
+                this._HoldFrameResults = value;
+                this._HeldCount = null;
+                this.DropHeldFrame();
+            }
+        }
+
+        private void DropHeldFrame()
+        {
+            this._HeldStatus = this._HeldLeftStatus = this._HeldRightStatus = null;
+            this._HeldStart = this._HeldStop = this._HeldLeftValue = this._HeldRightValue = null;
+        }
+
+        private int ReadHeld(int attribute, ref int? held)
+        {
+            int value = held.GetValueOrDefault();
+            if (!held.HasValue)
+            {
+                this.Core.GetAttribute(this, attribute, out value);
+                if (this._HoldFrameResults)
+                {
+                    held = value;
+                }
+            }
+            return value;
+        }
+
+        private Double ReadHeld(int attribute, ref Double? held)
+        {
+            Double value = held.GetValueOrDefault();
+            if (!held.HasValue)
+            {
+                this.Core.GetAttribute(this, attribute, out value);
+                if (this._HoldFrameResults)
+                {
+                    held = value;
+                }
+            }
+            return value;
+        }
+
         /// <summary>
         /// Read-only, because there is no setter. It gives the count that SelectedFrame is chosen
         /// from.
@@ -241,20 +305,14 @@
         {
             get
             {
-                Int32 value;
-                this.Core.GetAttribute(this, 1151121,out value);
-            
-                return(value);
+                return this.ReadHeld(1151121, ref this._HeldCount);
             }
         }
         public AudioFrameStatus FrameStatus
         {
             get
             {
-                int value;
-                this.Core.GetAttribute(this, 1151122,out value);
-            
-                return (AudioFrameStatus)(value);
+                return (AudioFrameStatus)this.ReadHeld(1151122, ref this._HeldStatus);
             }
         }
         /// <summary>
@@ -265,20 +323,14 @@
         {
             get
             {
-                Double value;
-                this.Core.GetAttribute(this, 1151123,out value);
-            
-                return(value);
+                return this.ReadHeld(1151123, ref this._HeldStart);
             }
         }
         public Double FrameStop
         {
             get
             {
-                Double value;
-                this.Core.GetAttribute(this, 1151124,out value);
-            
-                return(value);
+                return this.ReadHeld(1151124, ref this._HeldStop);
             }
         }
         /// <summary>
@@ -289,40 +341,28 @@
         {
             get
             {
-                int value;
-                this.Core.GetAttribute(this, 1151125,out value);
-            
-                return (AudioFrameStatus)(value);
+                return (AudioFrameStatus)this.ReadHeld(1151125, ref this._HeldLeftStatus);
             }
         }
         public AudioFrameStatus FrameRightChannelStatus
         {
             get
             {
-                int value;
-                this.Core.GetAttribute(this, 1151126,out value);
-            
-                return (AudioFrameStatus)(value);
+                return (AudioFrameStatus)this.ReadHeld(1151126, ref this._HeldRightStatus);
             }
         }
         public Double FrameLeftChannelValue
         {
             get
             {
-                Double value;
-                this.Core.GetAttribute(this, 1151127,out value);
-            
-                return(value);
+                return this.ReadHeld(1151127, ref this._HeldLeftValue);
             }
         }
         public Double FrameRightChannelValue
         {
             get
             {
-                Double value;
-                this.Core.GetAttribute(this, 1151128,out value);
-            
-                return(value);
+                return this.ReadHeld(1151128, ref this._HeldRightValue);
             }
         }
         /// <summary>
@@ -347,7 +387,7 @@
         public string RCKey {get; set;}
 
         /// <summary>
-        /// Every property getter and setter dereferences Core, so it must be non-null. The
+        /// Every attribute read and write dereferences Core, so it must be non-null. The
         /// constructor is its only assignment here.
         /// </summary>
         internal IVINET.Internal.Core Core {get; set;}
